Looking up an element by name or text is slow on a full screen. The visibility of the same enclosing elements is worked out again for every candidate, and the text of labels in hidden panels is rendered only to be thrown away. Lookups should do this work once per search, so that scripted runs with many clicks stay quick. Which element is found must not change.

Shown first looks for elements by name in each document, then falls back to text. In the name pass every candidate goes through ShownInHierarchy, which walks from the element to the top and calls ScreenPrinter.IsShown at each step. Candidates of the same name usually sit in rows of one list, so nearly all of each walk repeats the last one. In the text pass ScreenPrinter.Render runs on every TextElement of a document until one matches, and visibility is asked only after the text already agrees.

Take forty shown elements called Name, each in its own row, with eight shared elements above the rows, and ask for the fortieth. Today that is forty walks of ten steps, 400 calls to IsShown. If one search remembers its answers, it is forty names, forty rows and eight shared elements: 88 calls. For the text pass, take a hidden panel with fifty labels directly inside it, none of them hidden in its own right. Today all fifty are rendered when none matches. With visibility asked first, there are 51 IsShown calls and no rendering for that panel.

I keep the answers in a dictionary that lives for a single call of Shown. Keeping it longer would be wrong, because a panel can open or close between frames; within one search no frame runs, so an answer cannot go stale. Both passes share it, and negative answers are kept too, which is what makes a hidden panel cheap. A top-down walk that skips hidden branches would also save work, but it would replace Query and make me reproduce its order and its treatment of the root. That order decides what the index-th element means, so I leave the queries alone.

Two smaller things belong to the same path. The outer names are sliced out of path inside the filter, once for each candidate that is shown, so I take the slice once up front. Within only compares names, so it can go first and spare visibility checks on candidates in the wrong container. Both tests must hold either way, so swapping them selects the same elements, and Skip still counts only those that pass both. The cost is an extra visibility check for shown labels whose text does not match. Rendering is probably dearer than that check, but this still has to be measured on a real screen.

Callers send a typed element name and index for every click and point, so results have to stay exact. A test should pin down the index-th match among rows where some are hidden, a dotted name whose inner name also occurs outside the outer element, and a text that appears in a hidden panel as well as a shown one, where the shown one must win. An element whose parent is shown but whose grandparent is hidden should still count as hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -181,13 +182,15 @@
         {
             UIDocument[] documents = ScreenPrinter.ShownDocuments().Reverse().ToArray();
             string[] path = name.Split('.');
+            string[] outerNames = path[..^1];
+            var known = new Dictionary<VisualElement, bool>();
             return documents
                        .Select(document => document.rootVisualElement.Query<VisualElement>(path[^1]).ToList()
-                           .Where(e => ShownInHierarchy(e) && Within(e, path[..^1])).Skip(index - 1).FirstOrDefault())
+                           .Where(e => Within(e, outerNames) && ShownInHierarchy(e, known)).Skip(index - 1).FirstOrDefault())
                        .FirstOrDefault(e => e != null)
                    ?? documents
                        .Select(document => document.rootVisualElement.Query<TextElement>().ToList()
-                           .FirstOrDefault(e => ScreenPrinter.Render(e.text) == name && ShownInHierarchy(e)))
+                           .FirstOrDefault(e => ShownInHierarchy(e, known) && ScreenPrinter.Render(e.text) == name))
                        .FirstOrDefault(e => e != null);
         }
 
@@ -202,17 +205,24 @@
             return next < 0;
         }
 
-        private static bool ShownInHierarchy(VisualElement element)
-        {
-            for (VisualElement e = element; e != null; e = e.hierarchy.parent)
-            {
-                if (!ScreenPrinter.IsShown(e))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Whether the element and all it lies in are shown. The answers are kept in known, as the elements of one
+        /// search share most of what they lie in; it holds for that search only, since a frame can change them.
+        /// </summary>
+        private static bool ShownInHierarchy(VisualElement element, Dictionary<VisualElement, bool> known)
+        {
+            if (element == null)
+            {
+                return true;
+            }
+
+            if (!known.TryGetValue(element, out bool shown))
+            {
+                shown = ScreenPrinter.IsShown(element) && ShownInHierarchy(element.hierarchy.parent, known);
+                known[element] = shown;
+            }
+
+            return shown;
         }
 
         public string Screen()
